The refusal checks in the utility tests are looser than their comments claim. The zero-quantity test only looks for text in the description, so a run that logs the message but still succeeds would pass. The subtractive-meter refusal is checked only under SplitByService, although the test says it is the one mode that refuses. Both should be pinned down on the actual outcome.

ZeroQuantityIsRefused builds three services, each with one zero quantity: a zero Rooms field, a zero Single item under a Rooms field of 3, and a zero General garbage field. For each it runs the process through Run and asserts only that the Description contains "Quantity required to be greater than 0 in …" with the name of the check. Nothing asserts HasFailed. A Description can carry a message while the result still counts as a success, for example as a warning. If ProcessQuantityField ever downgrades the refusal that way, the zero Rooms field would go on to be charged and the test would still pass. The test is named for a refusal, so it should prove the run fails.

In UtilityMeterSizeTests the loop charges the same service under each MeterSizeProcessingMode. After the loop, with the mode still SplitByService, the subtractive service (meter 7 at 40, meter 8 marked "Y" at 30) is run once and must fail with the split message. The comment there calls SplitByService "the one mode that refuses a subtractive meter", but nothing checks the other four modes. A change that made, say, UseLargestMeterSize reject subtractive meters too would go unnoticed.

For the first gap I keep each Result from Run in a local, assert HasFailed on it, and keep the existing Contains check on the same Result. That way both checks look at one run instead of running twice. For the second gap I run a subtractive service inside the loop whenever the mode is not SplitByService, and assert IsSuccess with the Description as the message, as the first test of the file does. I build that service fresh in each pass with Service() and the same two Reading calls. I do not reuse subtractive, because the existing refusal check after the loop must keep getting the untouched service it gets today. I assert only success and no amount, because the charge for 10 units depends on consumption steps below 100 that the tests never state. Guessing a figure would pin down something the file does not show.

For example, take the zero Rooms field today. If the run returned success with the message in its description, the assert passes. With the new lines, Assert.True(fieldRefused.HasFailed) catches it. Take the UseLargestMeterSize pass of the loop. Today it checks only 895 for the 220 units. With the new lines it also runs a service holding a "Y" subtractive meter under that mode and requires it to succeed. If the refusal leaked beyond SplitByService, the Description would be reported.

Nothing else changes. The expected totals, the order of modes and the finally block that resets the mode all stay the same. The comment on the refusal check after the loop remains true and now has a test behind it. The loop's comment gains a line saying the other modes accept the subtractive meter.

@@ -156,9 +156,17 @@
 			AccountService zeroGarbage = Service();
 			zeroGarbage.AccountGarbageFields.Add(new AccountGarbageField("General", 0));
 
-			Assert.Contains("Quantity required to be greater than 0 in ProcessQuantityField().", Run(Process(_user, code, zeroField, 0)).Description);
-			Assert.Contains("Quantity required to be greater than 0 in ProcessQuantityItem().", Run(Process(_user, code, zeroItem, 0)).Description);
-			Assert.Contains("Quantity required to be greater than 0 in ProcessGarbageField().", Run(Process(_user, code, zeroGarbage, 0)).Description);
+			Result fieldRefused = Run(Process(_user, code, zeroField, 0));
+			Result itemRefused = Run(Process(_user, code, zeroItem, 0));
+			Result garbageRefused = Run(Process(_user, code, zeroGarbage, 0));
+
+			// A refusal must fail the run, not only name the check in its description.
+			Assert.True(fieldRefused.HasFailed);
+			Assert.Contains("Quantity required to be greater than 0 in ProcessQuantityField().", fieldRefused.Description);
+			Assert.True(itemRefused.HasFailed);
+			Assert.Contains("Quantity required to be greater than 0 in ProcessQuantityItem().", itemRefused.Description);
+			Assert.True(garbageRefused.HasFailed);
+			Assert.Contains("Quantity required to be greater than 0 in ProcessGarbageField().", garbageRefused.Description);
 		}
 
 		[Fact]
@@ -281,6 +289,16 @@
 					// only the mode changes the result. For example, the average is (450 + 895) /
 					// 2 = 672.5.
 					Assert.Equal(mode.Item2, Charge(Process(_user, code, service, 220, 0.75, 1)));
+					// Every mode but SplitByService accepts a subtractive meter. A fresh service is
+					// used so the refusal check below still gets an untouched subtractive service.
+					if (mode.Item1 != "SplitByService")
+					{
+						AccountService mixed = Service();
+						Reading(mixed, 7, 0.75, 40);
+						Reading(mixed, 8, 1, 30, subtractive: "Y");
+						Result accepted = Run(Process(_user, code, mixed, 10, 0.75, 1));
+						Assert.True(accepted.IsSuccess, accepted.Description);
+					}
 				}
 				// This runs after the loop, while the mode is still SplitByService, the one mode
 				// that refuses a subtractive meter.
